Every ranged base wealth effect shows the same flag wording, because its config only lets the caller choose the name, reason, amount and range. A source that deserves its own description cannot have one. Let a config optionally supply its own full and short flag text, with the short falling back to the supplied full text. Configs that supply neither must keep today's shared wording.

The EffectConfig constructor takes a config name, a reason script, an amount and a range, and fills the two remaining base arguments itself. Both the full and the short flag script come from fixed parameter keys, Economy.BaseWealthGeneratedRangedFlagEffect.FlagScript and the same key with .Short. Two effects with different names and reasons therefore still carry identical flag scripts. The base constructor already accepts any string in those positions, so the limit sits entirely in this one constructor, and that is where I want to lift it.

I add a second constructor that takes the same four values followed by a flag script and an optional short script, and let the four-argument one delegate to it with null. The alternative is to tack two optional parameters onto the existing constructor. That would work too, but separate constructors keep the common case documented as using the shared scripts and leave the custom case with its own explanation. I also prefer passing the scripts directly over passing a parameter key to look up, because the reason script already arrives as a plain string and the caller should be able to treat all three alike.

The short script needs a decision when only the full one is given. Falling back to the shared short text would describe the same effect in two unrelated ways, so the supplied full script is used for both. Take the name "Hub", a reason, an amount of 2 and a range of 3. Today, and with the four-argument call afterwards, the base receives the two shared scripts. With "Trade hub" as a fifth argument it receives "Trade hub" in both positions, and with "Hub" as a sixth it receives "Trade hub" and "Hub". Passing null for the full script and "Hub" for the short one gives the shared full script and the custom short one.

Only null means "not supplied". An empty string is passed through as given, since a caller may want a blank short text and silently swapping in the shared wording would hide that. The shared lookups keep their keys and their true argument, and they run only when their result is needed. Name, reason, amount and range go to the base in the same order as before. The two node classes that build this config both pass four arguments, so they go on compiling and get the shared scripts. The header comment should mention the new choice, as it is where the config is introduced.

A test should pin down the four combinations: neither script, full only, both, and short only, checking the full and short scripts the config ends up with. The neither case matters most, as it guards the existing effects. How the base config exposes its scripts for such a check still has to be confirmed.

@@ -2,7 +2,8 @@
  * Ranged version of the base wealth effect, whose config carries a range as well as an amount. The
  * OnAdded and OnRemoved overrides receive a local star system, run the base step, and then have
  * that system's StarEconomy recalculate base wealth generated. Get takes instances from the pool
- * and initializes them from a config name or a config object.
+ * and initializes them from a config name or a config object. A config uses the shared flag
+ * scripts unless it is created with its own.
  */
 using Telmetra.StarDynasties.Engine.Memory;
 using Telmetra.StarDynasties.Engine.Simulation.Flags;
@@ -17,7 +18,28 @@
 			/// The flag scripts come from fixed parameters; the caller supplies the name, reason
 			/// script, amount and range.
 			/// </summary>
-			public EffectConfig(string configName, string reasonScript, float amount, int range) : base(configName, Parameters.GetString("Economy.BaseWealthGeneratedRangedFlagEffect.FlagScript", true), Parameters.GetString("Economy.BaseWealthGeneratedRangedFlagEffect.FlagScript.Short", true), reasonScript, amount, range)
+			public EffectConfig(string configName, string reasonScript, float amount, int range) : this(configName, reasonScript, amount, range, null)
+			{
+			}
+
+			/// <summary>
+			/// Lets the caller replace the shared flag scripts with its own. Only null counts as not
+			/// supplied; an empty script is used as given.
+			/// </summary>
+			/// <param name="flagScript">
+			/// The full flag script, or null to use the shared one.
+			/// </param>
+			/// <param name="flagScriptShort">
+			/// The short flag script. When null, flagScript is used for the short form as well, so
+			/// that both describe the same effect; if that is null too, the shared one is used.
+			/// </param>
+			public EffectConfig(string configName, string reasonScript, float amount, int range, string flagScript, string flagScriptShort = null) : base(
+				configName,
+				flagScript ?? Parameters.GetString("Economy.BaseWealthGeneratedRangedFlagEffect.FlagScript", true),
+				flagScriptShort ?? flagScript ?? Parameters.GetString("Economy.BaseWealthGeneratedRangedFlagEffect.FlagScript.Short", true),
+				reasonScript,
+				amount,
+				range)
 			{
 			}
 		}
